The tangent drawn at each contact point is unreliable. With four or more points it comes from extrapolating a cubic B-spline one segment before the first point, using only the first four points, so one noisy point can swing the line noticeably. A vertical tangent gets a slope of 90, which draws a line about half a degree off vertical. If both derivatives are zero the result is undefined. With exactly three points, the curvature is ignored and only a chord is used. The tangent should follow the outline near the contact point, stay stable against noise, and come out properly vertical when the outline is vertical.

Today `GetTangent` has three regimes. With fewer than two points it returns `MyLine.EmptyLine`. With two or three points it builds a `MyLine` through `Points[0]` and `Points[1]` and uses that chord's `mSlope`. With four or more it loads `Points[0..3]` into the control-point matrix and uses the uniform cubic B-spline basis with the derivative row at t = -1. As the existing comment says, that works out to a direction of -2·P0 + 3.5·P1 - 2·P2 + 0.5·P3.

That B-spline estimate is the weak part. It never looks past the fourth point, and it extrapolates outside the curve rather than evaluating on it. The weights are large and of alternating sign, so a one-pixel error in P1 moves the direction by 3.5 pixels' worth. After that the slope is taken as dy/dx. An infinite ratio is replaced by 90, which is not a vertical line: atan(90) is about 89.4°. When both components are zero, 0/0 is NaN rather than infinity, so it slips through to `endPointAtDistance` unchanged. The three-point case throws away the third point and its curvature completely.

I want one estimator that uses all the points near the contact point and is read exactly at the contact point. My plan is to parameterise the first few points by cumulative chord length and fit X and Y separately with a least-squares polynomial in that parameter. The derivative at the contact point is then the linear coefficient of each fit. Because the fit is parametric, a vertical outline is just dx = 0 with nonzero dy, not a singular slope.

`SplineRebuild` already computes cumulative chord lengths into `dt` with an explicit loop. The tangent fit needs exactly the same quantity over a prefix of the list, so I move that loop into a small static helper that takes the list and a count. `SplineRebuild` calls it for the whole list and gets the same `dt` values as before. The worked example in its comment, (0,0),(3,4),(6,8),(9,12) giving 0, 5, 10, 15, still holds.

The fit window is the first five points, or all of them if there are fewer, with a quadratic. `Points[0]` is the anchor the old code already used for the line, so the window starts there. A quadratic is the lowest degree that follows the bend of a drop outline. Five points give two degrees of freedom of smoothing over three coefficients. The program calls `SplineRebuild` on each part, probably before taking the tangents, and that leaves at most eight points. Five of those stay on the contact end rather than spanning the whole side. With exactly three points the quadratic passes through all three, so the third point now contributes curvature instead of being ignored.

I scale the chord parameter by the window length so that it runs from 0 to 1. This keeps the normal equations well conditioned, since entries go up to the fourth power of the parameter and would otherwise reach about 10^8 for a 100-pixel window. It does not change the direction of the derivative, only its length.

For the solve I do not want to rely on matrix inversion or solve calls on `Matrix`, because the file only uses construction, indexing and multiplication. The system is at most 3×3, so I write a short Gaussian elimination with partial pivoting on a `double[,]`. It returns null when a pivot falls below 1e-12. That happens when fewer distinct parameter values exist than coefficients, for example if equal points ever sit in the list.

Degenerate cases fall back to the chord between the first two points, which is the old two-point behaviour. That covers a zero window length, a singular fit, and a fitted derivative that is zero in both components. So NaN can no longer reach `endPointAtDistance`. Exactly two points keep the chord as before, and fewer than two still give `MyLine.EmptyLine`. I move the chord construction into a private helper so that these paths share it.

For steep directions I keep passing a slope to `endPointAtDistance`, since that is how the old code built the returned line, including the swapped order of the two end points. When |dy| is at least 1e4·|dx|, the slope is clamped to ±1e4 with the sign of dy/dx, and dx = 0 falls into this branch. At a distance of 150 that slope moves the end point by about 0.015 pixels in X. That is probably rounded away inside `endPointAtDistance`, so a vertical outline is drawn vertically. The clamp value and the window size become named constants next to the other fields.

With the new tangent, `setCubicBSplineBMatrix` and `setTangentTMatrix` have no callers left. Both are private and exist only for the old tangent, so I delete them. The Catmull-Rom basis, `setTMatrix` and `setPtMatrix` stay for `SplineRebuild`. `GetTangent` no longer writes to `prev`, `cur`, `next`, `next2`, `bMatrix` or `tMatrix`. That is harmless because `SplineRebuild` sets the basis and the control points itself before each use. The file header still says the tangent comes from a B-spline over four points, so I reword it.

Example one is a straight vertical outline, (0,0),(0,10),(0,20),(0,30). In the old code the x-derivative is 3.5·0 - 2·0 + 0.5·0 = 0 and the y-derivative is 35 - 40 + 15 = 10, so the slope is infinite, becomes 90, and the line is tilted by about 0.6°. In the new code the parameters are 0, 1/3, 2/3, 1. X fits to zero exactly because the right-hand side is all zeros, and Y fits to 30·u, so dx = 0 and dy = 30. That clamps to 1e4 and the line is vertical.

Example two is three points, (0,0),(10,10),(30,10). The old code uses the chord to (10,10), so the slope is 1. The new code has chord lengths 0, 14.142 and 34.142, so the parameters are 0, 0.41421 and 1. The interpolating quadratics have linear coefficients 20 for X and 34.142 for Y. The slope is about 1.707, steeper than the chord, which is right for an outline that rises and then flattens.

For straight outlines nothing moves. With (0,0),(3,4),(6,8),(9,12), the old weights give (3,4), a slope of 4/3. The new fit gives coefficients 9 and 12, also a slope of 4/3.

Tests should pin down the following. A collinear four-point list gives the same line as before. A vertical list gives a vertical line, where it used to lean. The three-point case follows the curvature rather than the chord. Two points still give the chord. Fewer than two give the empty line. Points beyond the fifth do not affect the result.

@@ -3,8 +3,9 @@
  * to that line. A parallel AnglePoints list stores those angles. Add finds the slot with a
  * recursive binary search and rejects points on the other side of the line's midpoint.
  * SplineRebuild resamples the points along a Catmull-Rom spline and re-adds them. GetTangent
- * evaluates a cubic B-spline derivative over the first four points. Every method that inserts or
- * removes points updates both lists at the same index, so the lists stay the same length.
+ * fits quadratics in chord length to the X and Y of up to five points next to the contact point
+ * and takes their derivative there. Every method that inserts or removes points updates both
+ * lists at the same index, so the lists stay the same length.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         private Pen dropPen;
         private List<Double> AnglePoints;
 
+        /// <summary>
+        /// GetTangent fits a polynomial of TangentFitDegree, in chord length, to at most
+        /// TangentFitPoints points starting at the contact point (Points[0]).
+        /// </summary>
+        private const int TangentFitPoints = 5;
+        private const int TangentFitDegree = 2;
+        /// <summary>
+        /// Steepest slope handed to endPointAtDistance; a steeper fitted direction, including an
+        /// exactly vertical one, is clamped to it so the line is drawn vertical.
+        /// </summary>
+        private const double TangentMaxSlope = 1e4;
+
         public void Paint(Graphics g)
         {
             foreach (MyPoint point in Points)
@@ -65,19 +78,6 @@
             // Returns the live list, not a copy; changes made through it do not update
             // AnglePoints.
             return list.Points;
-        }
-
-        private void setCubicBSplineBMatrix()
-        {
-            //Set up bMatrix
-            if (bMatrix == null)
-                bMatrix = new Matrix(4, 4);
-
-            // The uniform cubic B-spline basis, which carries a 1/6 factor; with setTangentTMatrix
-            // it yields a derivative rather than a position.
-            bMatrix = new Matrix(new double[][]{new double[]{-1, 3, -3, 1},  new double[] { 3, -6, 3, 0}, 
-            new double[]{-3, 0, 3, 0}, new double[]{ 1, 4, 1,0}});
-            bMatrix.Multiply(1.0 / 6.0);
         }
 
         private void setCatMullRomBMatrix()
@@ -105,17 +105,18 @@
             tMatrix[0, 0] = tMatrix[0, 1] * t;
         }
 
-        private void setTangentTMatrix(Double t)
-        {
-            if (tMatrix == null)
-                tMatrix = new Matrix(1, 4);
-
-            tMatrix[0, 3] = 0; //t'^0
-            tMatrix[0, 2] = 1; //t'^1
-            tMatrix[0, 1] = 2.0*t ; //t'^2
-            // Derivative of the power row [t³, t², t, 1], which gives a tangent direction instead
-            // of a point.
-            tMatrix[0, 0] = 3.0*t*t;
+        /// <summary>
+        /// Cumulative chord lengths of the first count points of pts, starting at 0.
+        /// </summary>
+        private static double[] ChordLengths(List<MyPoint> pts, int count)
+        {
+            double[] lengths = new double[count];
+            lengths[0] = 0;
+
+            for (int c = 0; c < count - 1; c++)
+                lengths[c + 1] = lengths[c] + MyPoint.DistanceBetween(pts[c], pts[c + 1]);
+
+            return lengths;
         }
 
         private void setPtMatrix()
@@ -144,15 +145,7 @@
 
             // dt holds cumulative chord lengths, for example (0,0),(3,4),(6,8),(9,12) give 0, 5,
             // 10, 15, so TotalLength is 15.
-            double[] dt = new double[Points2.Count];
-            dt[0] = 0;
-
-            for (int c = 0; c < Points2.Count - 1; c++)
-            {
-                MyPoint p = Points2[c];
-                MyPoint n = Points2[c + 1];
-                dt[c + 1] = dt[c] + MyPoint.DistanceBetween(p, n);
-            }
+            double[] dt = ChordLengths(Points2, Points2.Count);
             Double TotalLength = dt[Points2.Count - 1];
 
             List<MyPoint> tmpSplinePoints = new List<MyPoint>();
@@ -239,43 +232,126 @@
 
         public MyLine GetTangent()
         {
-            MyLine lineToBeDrawn;
-
-            // With two or three points the line follows the chord between the first two points;
-            // with fewer than two, an empty line is returned.
-            if (Points.Count < 4)
-            {
-                if (Points.Count >= 2)
-                {
-                    lineToBeDrawn = new MyLine(Points[0], Points[1]);
-                    return new MyLine(MyLine.endPointAtDistance(Points[0], lineToBeDrawn.mSlope, 150.0)[1], MyLine.endPointAtDistance(Points[0], lineToBeDrawn.mSlope, 150.0)[0]);
-                }
-                else
-                    return MyLine.EmptyLine;
-            }
-
-            setCubicBSplineBMatrix();
-            // At t=-1 the derivative row is [3,-2,1,0], which gives a direction of -2·P0 + 3.5·P1
-            // - 2·P2 + 0.5·P3 (weights summing to zero), extrapolated one segment before the first
-            // point.
-            setTangentTMatrix(-1);
-
-            prev = Points[0];
-            cur = Points[1];
-            next = Points[2];
-            next2 = Points[3];
-
-            setPtMatrix();
-            Matrix ResultMatrix = tMatrix.Multiply(bMatrix).Multiply(PtMatrix);
-
-            // The slope is dy/dx; a zero x-derivative gives an infinite ratio, which is replaced
-            // by 90.
-            double slope = ResultMatrix[0, 1] / ResultMatrix[0, 0];
-            if (double.IsInfinity(slope))
-                slope = 90;
-
-            return new MyLine(MyLine.endPointAtDistance(prev, slope, 150.0)[1], MyLine.endPointAtDistance(prev, slope, 150.0)[0]);
-
+            // With fewer than two points there is no direction and an empty line is returned;
+            // two points give the chord between them.
+            if (Points.Count < 2)
+                return MyLine.EmptyLine;
+            if (Points.Count == 2)
+                return ChordTangent();
+
+            // X and Y are each fitted with a polynomial in chord length over the points next to
+            // the contact point; the derivative at the contact point (u=0) is the direction.
+            // Three points are met exactly by the quadratic, more are fitted by least squares.
+            int window = Math.Min(Points.Count, TangentFitPoints);
+            double[] u = ChordLengths(Points, window);
+            double length = u[window - 1];
+            if (length <= 0)
+                return ChordTangent();
+
+            double[] xs = new double[window];
+            double[] ys = new double[window];
+            for (int c = 0; c < window; c++)
+            {
+                // Scaling to [0, 1] keeps the normal equations well conditioned and does not
+                // change the direction of the derivative.
+                u[c] /= length;
+                xs[c] = Points[c].X;
+                ys[c] = Points[c].Y;
+            }
+
+            int degree = Math.Min(TangentFitDegree, window - 1);
+            double[] xCoeffs = FitPolynomial(u, xs, degree);
+            double[] yCoeffs = FitPolynomial(u, ys, degree);
+            if (xCoeffs == null || yCoeffs == null)
+                return ChordTangent();
+
+            // The derivative of c0 + c1·u + c2·u² at u=0 is c1.
+            double dx = xCoeffs[1];
+            double dy = yCoeffs[1];
+            if (dx == 0 && dy == 0)
+                return ChordTangent();
+
+            // The slope is dy/dx; a steeper direction, including a zero x-derivative, is clamped
+            // to TangentMaxSlope with the sign of dy/dx so a vertical tangent stays vertical.
+            double slope;
+            if (Math.Abs(dy) >= Math.Abs(dx) * TangentMaxSlope)
+                slope = (dx * dy < 0) ? -TangentMaxSlope : TangentMaxSlope;
+            else
+                slope = dy / dx;
+
+            MyPoint contact = Points[0];
+            return new MyLine(MyLine.endPointAtDistance(contact, slope, 150.0)[1], MyLine.endPointAtDistance(contact, slope, 150.0)[0]);
+        }
+
+        /// <summary>
+        /// The line through the first point along the chord to the second; needs two points.
+        /// </summary>
+        private MyLine ChordTangent()
+        {
+            MyLine lineToBeDrawn = new MyLine(Points[0], Points[1]);
+            return new MyLine(MyLine.endPointAtDistance(Points[0], lineToBeDrawn.mSlope, 150.0)[1], MyLine.endPointAtDistance(Points[0], lineToBeDrawn.mSlope, 150.0)[0]);
+        }
+
+        /// <summary>
+        /// Least-squares fit of v ≈ c0 + c1·u + ... + c_degree·u^degree from the normal equations,
+        /// solved by Gaussian elimination with partial pivoting. Returns the coefficients in
+        /// ascending powers, or null when the system is singular.
+        /// </summary>
+        private static double[] FitPolynomial(double[] u, double[] v, int degree)
+        {
+            int n = degree + 1;
+            double[,] a = new double[n, n + 1];
+
+            for (int i = 0; i < u.Length; i++)
+            {
+                double[] powers = new double[2 * n - 1];
+                powers[0] = 1;
+                for (int k = 1; k < powers.Length; k++)
+                    powers[k] = powers[k - 1] * u[i];
+
+                for (int row = 0; row < n; row++)
+                {
+                    for (int col = 0; col < n; col++)
+                        a[row, col] += powers[row + col];
+                    a[row, n] += v[i] * powers[row];
+                }
+            }
+
+            for (int pivot = 0; pivot < n; pivot++)
+            {
+                int best = pivot;
+                for (int row = pivot + 1; row < n; row++)
+                    if (Math.Abs(a[row, pivot]) > Math.Abs(a[best, pivot]))
+                        best = row;
+
+                if (Math.Abs(a[best, pivot]) < 1e-12)
+                    return null;
+
+                if (best != pivot)
+                    for (int col = pivot; col <= n; col++)
+                    {
+                        double tmp = a[pivot, col];
+                        a[pivot, col] = a[best, col];
+                        a[best, col] = tmp;
+                    }
+
+                for (int row = pivot + 1; row < n; row++)
+                {
+                    double factor = a[row, pivot] / a[pivot, pivot];
+                    for (int col = pivot; col <= n; col++)
+                        a[row, col] -= factor * a[pivot, col];
+                }
+            }
+
+            double[] coeffs = new double[n];
+            for (int row = n - 1; row >= 0; row--)
+            {
+                double sum = a[row, n];
+                for (int col = row + 1; col < n; col++)
+                    sum -= a[row, col] * coeffs[col];
+                coeffs[row] = sum / a[row, row];
+            }
+            return coeffs;
         }
 
         public void Reduce()
